The remote gate-opening list shows an export button as soon as a search returns rows, but clicking it does nothing: the page simply comes back unchanged. Please make it work. Clicking export should download a file that opens in Excel, holding the records of the search currently in the list, under the same column headings and without action buttons or hidden columns. Filters changed since that search must not affect the file. Card numbers must keep leading zeros and all digits. If there is nothing to export, or it fails, tell the user with a message.

The list already promises an export. Once a load succeeds, btnExport is made visible when the result has rows and hidden when it has none. That is where it stops: no method on the page handles its click, so a click posts back and the same page returns. An administrator who wants the records in a spreadsheet has to copy them off the screen.

The first question is which records belong in the file. The button appears because of a particular result, so the file should match that result. The filter boxes are a poor source for this, since they can be changed after a search without pressing search again. If export read ddlAreaList and the two date boxes at click time, it could return another car park's records while the grid still shows the first one.

So I keep the conditions of the last successful load. LoadList gathers area, credential type, credential value and the two time strings into one small serializable object, queries with it, and stores it in view state only after the error check has passed. A failed search therefore leaves the stored conditions alone, which fits the grid, because the failing path does not rebind it either.

An alternative is to keep the rows themselves in session or view state. That grows with every row returned, and nothing in these lines says the row type can be serialized. Five short values are cheap, and repeating the service call is simple. The cost is that a record arriving between the search and the click can show up in the file, which I accept for a log of gate openings.

The call to GetParkInInfo moves into one method used by both the list and the export, so the argument order exists once. The arguments are the same as today: the dates still become "D 00:00:00" and "D 23:59:59", and the credential value is still passed as typed. The service takes no page number, so the file holds whatever rows it returns for those conditions, which is exactly what the list is bound to.

Next come the columns. I could reflect over the returned rows, but that would put property names in the heading row and expose fields the list does not show. The grid already decides headings, formatting and visibility, so I would rather take the text from it. List_RowDataBound receives each finished row and today has an empty branch for data rows, which makes it a natural place to collect them.

During an export the page sets up a string builder, binds the grid to the queried rows, and the handler appends each header and data row to it. In an ordinary load the builder is null and the handler does nothing, as now. This relies on the markup naming List_RowDataBound as the grid's row event, which it probably does given the signature, but I need to check it, because otherwise the table would be empty.

Cells need some care. A bound column puts its value in the cell's Text, while a template column holds child controls, so I walk the children and gather literals, labels, links and check boxes. Buttons are skipped, as they carry actions and not data, and so are invisible controls. Columns that are hidden or consist of command buttons are dropped from heading and rows alike, keeping the two aligned. A template column containing only buttons still keeps its heading, with blank cells beneath it.

Cell text may be markup: an empty bound cell is typically "&nbsp;", and templates bring line breaks and tags. I strip tags, decode entities, collapse whitespace and trim, then encode again when writing the table. An empty cell thus ends up truly empty. Headings come from the field's HeaderText where there is one, because a sortable heading is rendered as a button and would otherwise be skipped.

For the format, CSV looks simplest, but Excel reads a digit string in a CSV as a number. Parking card numbers are one of the things this page searches by, and losing zeros or trailing digits would make the file useless for them. An HTML table served as an Excel file, with the text number format on every cell, avoids that and needs no new library. The drawback is that Excel may warn that the content does not match the extension.

Take a search from 2024-05-01 to 2024-05-31 that finds card "0012345678". At present the button appears and clicking it returns the same page. With the new code the stored conditions carry "2024-05-01 00:00:00" and "2024-05-31 23:59:59", the service is asked again with them, and the downloaded cell reads 0012345678 as text. As a CSV the same cell would open as 12345678.

Now suppose the user then picks a different area without searching and clicks export. Reading the boxes would query the new area. Reading the stored conditions still queries the old one, which is what the grid shows. After pressing search, the new conditions replace the old ones and the next export follows them. Reset already runs LoadList, so it updates them in the same way.

Ending the response needs attention, since Response.End raises a thread abort that a catch for Exception would log as a failure. I build the whole content inside the try block and send it after the block, so a real failure is logged and shown while a successful download is not mistaken for one. An error code from the service and an empty result each give their own message and leave the page in place. I attach the click in Page_Load, which runs before click events are raised, so the markup need not change. If the button sits in an update panel, it has to do a full postback, and that too is worth checking.

A test should pin down that export uses the conditions of the last successful load after the boxes change, and that a failed search does not replace them. It should also cover a card number with leading zeros, a value containing "<" or "&", an empty cell, and a hidden column or command column being absent from both heading and rows. Finally, an empty result and a non-zero ErrCode should each produce a message and no file.

@@ -4,11 +4,14 @@
  * range. On first load it fills the area and credential drop-downs, sets default dates from one
  * month back to today, and loads the list. Later postbacks from the grid's page navigator, the
  * search button and the reset button each reload the list through LoadList. LoadList runs only
- * after CheckCondition accepts the area and both dates.
+ * after CheckCondition accepts the area and both dates. The export button sends the records of the
+ * last successfully loaded search as an Excel file, whatever the filter boxes hold by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,8 +51,17 @@
         protected TordeniaGridView gvPageList;
         protected NoRecord divEmpty;
 
+        /// <summary>
+        /// Collects the table rows of the export file while the grid is being bound. It is null
+        /// unless an export is running.
+        /// </summary>
+        private StringBuilder exportTable;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Click events are raised after Page_Load, so the handler is attached in time.
+            btnExport.Click += new EventHandler(btnExport_Click);
+
             if (!IsPostBack)
             {
                 // Mobile and touch clients get the header's bottom bar.
@@ -104,19 +116,18 @@
             }
             try
             {
-                string credentialType = ddlCredentialType.SelectedValue;
-                string credentialValue = txtSearchNo.Text;
                 // The area value cannot be empty here, because CheckCondition rejects that case.
-                int areaId = int.Parse(ddlAreaList.SelectedValue);
                 // The time-of-day suffixes make both days inclusive: a day D becomes "D 00:00:00"
                 // to "D 23:59:59".
-                string chargeTimeStart = this.txtChargeTimeStart.Text.Trim() + " 00:00:00";
-                string chargeTimeEnd = this.txtChargeTimeEnd.Text.Trim() + " 23:59:59";
-                CAToneCarWebService carService = ObjectFactory.GetWebService<CAToneCarWebService>();
-
-
-                // The service is called with the area, credential filter and the two time strings.
-                ResResult result = carService.GetParkInInfo(areaId, credentialType, credentialValue, chargeTimeStart, chargeTimeEnd);
+                RemoteOpeningQuery query = new RemoteOpeningQuery
+                {
+                    AreaId = int.Parse(ddlAreaList.SelectedValue),
+                    CredentialType = ddlCredentialType.SelectedValue,
+                    CredentialValue = txtSearchNo.Text,
+                    ChargeTimeStart = this.txtChargeTimeStart.Text.Trim() + " 00:00:00",
+                    ChargeTimeEnd = this.txtChargeTimeEnd.Text.Trim() + " 23:59:59"
+                };
+                ResResult result = QueryRecords(query);
                 // A non-zero ErrCode is logged and shown, and the grid keeps its previous rows.
                 if (result.ErrCode != 0)
                 {
@@ -133,6 +144,8 @@
                 {
                     btnExport.Visible = false;
                 }
+                // Export repeats this query, so it is kept only once the load has succeeded.
+                LoadedQuery = query;
                 // The navigator is given the service's total count, and the grid is bound to the
                 // returned rows.
                 this.gvPageList.PageNavigator.TotalRowCount = result.Total;
@@ -158,14 +171,52 @@
             ResetSearchConditions();
             LoadList();
         }
+
+        /// <summary>
+        /// 导出按钮单击事件
+        /// </summary>
+        protected void btnExport_Click(object sender, EventArgs e)
+        {
+            string content = null;
+            try
+            {
+                content = BuildExportContent();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法导出远程开闸记录", ex);
+                tordenia.Util.ClientScript.ShowMessage("无法导出远程开闸记录");
+            }
+            // Without content a message has already been shown, and the page is rendered as usual.
+            if (content == null)
+            {
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition",
+                "attachment; filename=RemoteOpening_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+            Response.Write(content);
+            // End aborts the thread, so it must stay outside the try block above.
+            Response.End();
+        }
+
         #region 数据绑定
         /// <summary>
-        /// Data rows are recognised here, but nothing is changed on them.
+        /// During an export the header row and the data rows are copied to the export table. The
+        /// rows themselves are never changed.
         /// </summary>
         protected void List_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
+            if (exportTable == null)
+            {
+                return;
+            }
+            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+            {
+                AppendExportRow(e.Row);
             }
         }
 
@@ -191,6 +242,57 @@
 
 
         #region private methods
+        /// <summary>
+        /// 当前列表对应的查询条件
+        /// </summary>
+        private RemoteOpeningQuery LoadedQuery
+        {
+            get { return ViewState["LoadedQuery"] as RemoteOpeningQuery; }
+            set { ViewState["LoadedQuery"] = value; }
+        }
+
+        /// <summary>
+        /// 按条件查询远程开闸记录
+        /// </summary>
+        private ResResult QueryRecords(RemoteOpeningQuery query)
+        {
+            CAToneCarWebService carService = ObjectFactory.GetWebService<CAToneCarWebService>();
+            // The service is called with the area, credential filter and the two time strings.
+            return carService.GetParkInInfo(query.AreaId, query.CredentialType, query.CredentialValue,
+                query.ChargeTimeStart, query.ChargeTimeEnd);
+        }
+
+        /// <summary>
+        /// 生成导出文件内容，无法导出时提示用户并返回null
+        /// </summary>
+        private string BuildExportContent()
+        {
+            RemoteOpeningQuery query = LoadedQuery;
+            ResResult result = query == null ? null : QueryRecords(query);
+            if (result != null && result.ErrCode != 0)
+            {
+                Logger.GetRoot().Error(string.Format("无法导出远程开闸记录: {0}", result.ErrMsg));
+                tordenia.Util.ClientScript.ShowMessage("无法导出远程开闸记录");
+                return null;
+            }
+            if (result == null || result.List == null || result.List.Length == 0)
+            {
+                tordenia.Util.ClientScript.ShowMessage("没有可导出的远程开闸记录");
+                return null;
+            }
+
+            // Binding the grid raises List_RowDataBound for each row, which fills exportTable.
+            exportTable = new StringBuilder();
+            gvPageList.DataSource = result.List;
+            gvPageList.DataBind();
+
+            // The text number format keeps Excel from turning card numbers into numbers.
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
+                + "<style>th, td {mso-number-format:\"\\@\";}</style></head><body><table border=\"1\">"
+                + exportTable.ToString()
+                + "</table></body></html>";
+        }
+
         /// <summary>
         /// 加载场区列表
         /// </summary>
@@ -273,6 +375,80 @@
             this.txtChargeTimeStart.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
             this.txtChargeTimeEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// 将列表中的一行追加到导出表格
+        /// </summary>
+        private void AppendExportRow(GridViewRow row)
+        {
+            bool isHeader = row.RowType == DataControlRowType.Header;
+            exportTable.Append("<tr>");
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                DataControlField field = fieldCell == null ? null : fieldCell.ContainingField;
+                // Hidden columns and command button columns are left out of header and data alike.
+                if (field != null && (!field.Visible || field is ButtonFieldBase))
+                {
+                    continue;
+                }
+                // A sortable heading is rendered as a button, so the field's own text is preferred.
+                bool useHeaderText = isHeader && field != null && !string.IsNullOrEmpty(field.HeaderText);
+                string text = useHeaderText ? field.HeaderText : GetControlText(cell);
+                // Cell text can hold tags and entities; only the plain text is exported.
+                text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+                text = Regex.Replace(text, "\\s+", " ").Trim();
+                exportTable.AppendFormat("<{0}>{1}</{0}>", isHeader ? "th" : "td", HttpUtility.HtmlEncode(text));
+            }
+            exportTable.Append("</tr>");
+        }
+
+        /// <summary>
+        /// 获取控件及其子控件显示的文本
+        /// </summary>
+        private string GetControlText(Control control)
+        {
+            // Buttons stand for actions, not for data.
+            if (!control.Visible || control is IButtonControl)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            if (control is TableCell)
+            {
+                text.Append(((TableCell)control).Text);
+            }
+            else if (control is HyperLink)
+            {
+                text.Append(((HyperLink)control).Text);
+            }
+            else if (control is ICheckBoxControl)
+            {
+                text.Append(((ICheckBoxControl)control).Checked ? "是" : "否");
+            }
+            else if (control is ITextControl)
+            {
+                text.Append(((ITextControl)control).Text);
+            }
+            foreach (Control child in control.Controls)
+            {
+                text.Append(GetControlText(child));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 远程开闸记录查询条件，保存在ViewState中
+        /// </summary>
+        [Serializable]
+        private class RemoteOpeningQuery
+        {
+            public int AreaId { get; set; }
+            public string CredentialType { get; set; }
+            public string CredentialValue { get; set; }
+            public string ChargeTimeStart { get; set; }
+            public string ChargeTimeEnd { get; set; }
+        }
         #endregion
     }
 }
